The button bar can only be told to select one specific button, so a template that wants arrow keys or previous/next controls has to work out the neighbour itself. Offer method_on_select_next and method_on_select_previous, which move from the active button to the nearest visible, sensitive one on that side, stop at the ends, and start from the matching end when nothing is active. Selecting a specific button stays as it is.

Today the only way to choose a button is method_on_select_button, which takes the button itself and hands it straight to RunChangeAction. That suits a click, where the template already holds the button. It does not suit a key press or a pair of arrow controls, where the template knows only a direction. It would have to find the active button in a list that mixes declared and generated entries and skip whatever cannot be used. The bar already has the list and the selected button, so the stepping belongs here.

I want two methods with no arguments, one per direction, over a single private helper that takes +1 or -1. The helper should end in RunChangeAction rather than assign _selected_button. The selected button is found again from activebutton by comparing data values, so writing the field directly could leave the bar disagreeing with its binding. Going through changeaction also means an action written for clicks gets the same kind of args when the user steps.

Take buttons A, B, C and D with B active and C insensitive. Under the present lines a template that wants "next" must pass D itself; if it passes C, changeaction runs for C, because method_on_select_button checks nothing. With the new methods the candidates are A, B and D, B sits at index 1, next gives index 2 and runs changeaction for D, and previous runs it for A. If D is active, next computes index 3 of 3 and does nothing. I prefer stopping to wrapping, since wrapping on a bar with a single usable button would run the action again for the button that is already active.

The active button needs care. It may itself be hidden or insensitive, and filtering it out would lose the position to step from, so the filter keeps it whatever its state. It can never be the target, because the step always moves off it. When no button is active, IndexOf gives -1, and next then starts at the first candidate while previous starts at the last. An empty candidate list returns at once. Two quick steps before the bar has refreshed its selection probably land on the same button; that is acceptable, as the selection follows the binding and not the key presses.

method_on_select_button stays untouched, so I leave its lack of a visibility check alone. Script bindings probably pick up methods by the method_ prefix, but whether the binding layer has to be regenerated still needs checking. The opening comment should mention stepping, since it describes what selecting does. Tests should pin down skipping a hidden and an insensitive neighbour, stepping away from an active button that is hidden, silence at both ends, both starting points when nothing is active, and a bar with no usable button.

@@ -6,7 +6,8 @@
  * template. Each generated button gets a context object that carries its entry and is published in
  * its scope as ctx. After a rebuild or an activebutton change, the selected button is found again
  * by comparing data values, and selecting a button runs changeaction with args exposing that
- * button's data.
+ * button's data. The bar can also step from the selected button to the next or previous one that is
+ * visible and sensitive, which runs changeaction in the same way.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,39 @@
 		}
 
 		/// <summary>
+		/// Selects the nearest visible and sensitive button after the active one, or the first such
+		/// button when none is active.
+		/// </summary>
+		public void method_on_select_next()
+		{
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the nearest visible and sensitive button before the active one, or the last such
+		/// button when none is active.
+		/// </summary>
+		public void method_on_select_previous()
+		{
+			StepSelection(-1);
+		}
+
+		void StepSelection(int step)
+		{
+			// The active button is kept even when it is hidden or insensitive, because its position
+			// is where the step starts from.
+			var candidates = _buttons.Where(x => x == _selected_button || x.property_visible && x.property_sensitive).ToList();
+			int current = candidates.IndexOf(_selected_button);
+			int target = current + step;
+			if(current < 0) {
+				target = step > 0 ? 0 : candidates.Count - 1;
+			}
+			// Stops at either end instead of wrapping around; also covers an empty list.
+			if(target < 0 || target >= candidates.Count) return;
+			RunChangeAction(candidates[target]);
+		}
+
+		/// <summary>
 		/// Does nothing without a changeaction; otherwise each call gets a fresh scope whose args
 		/// hold the chosen button and no UI event.
 		/// </summary>
